A loss reason row tells the user that at most 20 characters are allowed, but the box accepts more. Nothing in the row shows how long the reason is or that it has passed the limit. Two rows can also hold the same reason unnoticed.

Each row should show its current length against the limit as the user types, and stand out clearly when the reason is too long or repeats another row, making clear which. Marks must stay right on all rows after typing or deleting. This is only a hint: what is stored, and the delete flow, stay as they are. The text box may become a little narrower.

The row makes a promise it does not keep. The watermark is built from the format "【{0}】最多20个字", so the user reads a limit of 20 characters, while the text box is set up with a MaxLength of 40. The change handler takes whatever is in the box, trims it and writes it to model.reason. Nothing along that path compares the length with 20 or tells the user anything about it.

The second gap is repetition. The rows are entries of one List<GetOutReasonModel>, the DataSource that the delete handler removes from, yet a row only ever reads and writes its own model. If the second row gets the same text as the first, both look perfectly ordinary. Whatever collects the reasons later probably has little use for the same one twice, and the moment of typing is the cheapest time to notice it.

I want the row to advise, not to enforce. Lowering MaxLength to 20 would look like the short fix, but it changes what can be entered, and I would first have to check how this custom box counts towards its limit; it may well weigh wide characters differently from narrow ones. It would also do nothing for stored reasons that are already longer. So the 40 stays, and the row measures the trimmed text itself and shows the result.

Trimmed text is the right thing to measure because it is what the model receives. A reason typed with two trailing spaces should not be counted as two characters longer than what is stored. The comparison between rows uses the same cleaned form, with null treated as empty, so a model whose reason was never filled in causes no trouble.

The visible part is a small label between the text box and the delete button. It normally reads as length over limit in light grey. Past the limit it turns red and keeps the numbers, because the numbers say how much has to go. For a repeated reason it reads "重复" in red, since a count would explain nothing there. When both apply, the length wins: the user has to shorten the text anyway, and the repeat shows up afterwards if it is still there.

The border needs more care, because three handlers currently paint it directly. Entering with the mouse sets blue, leaving sets grey unless the box has focus, and a focus change sets one or the other. If I only painted red from the typing path, the next mouse movement would wipe it out. So the handlers now record whether the row is active, and a single method chooses the colour: red when there is a warning, otherwise blue when active, otherwise grey.

That keeps today's hover and focus behaviour for a row without a warning. Leaving with the mouse while the box is focused still changes nothing, and losing focus still goes to grey even if the pointer happens to be over the row, exactly as the present focus handler does. A warned row stays red through all of these, which is intended, because a mark that vanishes on hover is not much of a mark.

Take a reason of 25 characters that no other row holds. Today the model gets the 25 characters, the border is blue while the box has focus and grey afterwards, and the row looks finished. With the new code the model gets the same 25 characters, the label reads "25/20" in red and the border is red with or without focus. At exactly 20 characters the label reads "20/20" in grey, because the check is strictly greater than the limit.

Now take two rows, one holding "薪资" and the other being typed to the same text. Today nothing happens in either. Under the new lines both show "重复" and a red border as soon as the second row is complete. When the second becomes "薪资低", it shows "3/20", and the first goes back to "2/20", both in grey. The first row has to change although nobody touched it, so a change in one row must re-evaluate the others too.

For that I walk the Items of the list box and refresh every other loaded row of this template. Looking only at the DataSource tells a row about itself but cannot repaint its neighbours. Each refresh compares one reason with the list, so a keystroke costs roughly the square of the row count in string comparisons. For a hand-maintained list of reasons that is negligible, and a shared index of reasons would be one more thing to keep in step.

The own model must be left out of the comparison, otherwise every row would be its own duplicate. I do this by reference against RowData and not by row index, because an index captured earlier can go stale once something is removed. It relies on RowData being the same object that sits in the list, which is probably so, since typing writes into RowData and would otherwise be lost. Empty rows are never treated as repeats; two fresh rows are unfinished, not duplicates.

Loading and deleting are the other two moments that matter. At the end of loading each row evaluates itself against the list. The flag set there also keeps the change handler from refreshing neighbours while the row is still filling its box, and keeps other rows from refreshing one that is not ready. On delete, the remaining rows are refreshed after RemoveAt and before the "delLossReason" task goes out, so a former twin loses its mark. FrmAddOrEditLossReason_new uses this class as its list box template, and its handler probably rebuilds the rows; in that case the refresh is redundant but harmless, and the order of removal and task is unchanged.

The label needs room. The bordered box shrinks from 340 to 296, and the docked text box and watermark inside it go from 330 to 286, so the row keeps its size and the list layout is not disturbed. The class name and constructor stay as they are, so the template assignment in the form needs nothing. The watermark now takes its number from the same constant as the check, with identical text, so the two cannot drift apart.

A test should pin down the boundary at 20 and 21 trimmed characters, spaces around the text, two empty rows staying unmarked, and a pair of equal reasons marked together. It should then clear the pair both by typing and by deleting one of them, and confirm that the model still receives the full trimmed text when the row is red. A check by eye is worthwhile for hovering over and leaving a warned row, and for the label's fit beside the delete button.

@@ -1,8 +1,10 @@
 /*
  * Provides the list-item template for editing one loss reason. It shows a row number, a bordered
- * text box bound to the item's GetOutReasonModel, a watermark and a delete button. Typing writes
- * the trimmed text back into the model. The border turns blue on hover or focus. Delete removes
- * the model from the list box's DataSource by row index and then sends a "delLossReason" task.
+ * text box bound to the item's GetOutReasonModel, a watermark, a character counter and a delete
+ * button. Typing writes the trimmed text back into the model. The border turns blue on hover or
+ * focus. Border and counter turn red while the reason is too long or repeats another row; this is
+ * only a hint and blocks nothing. Delete removes the model from the list box's DataSource by row
+ * index and then sends a "delLossReason" task.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -29,6 +31,25 @@
         DuiBaseControl base_text;
         DuiButton btn_del;
         DuiLabel lb_water;
+        DuiLabel lb_count;
+
+        /// <summary>
+        /// Longest reason, in trimmed characters, that the watermark announces. Longer text is
+        /// marked but still written to the model.
+        /// </summary>
+        private const int MaxReasonLength = 20;
+        private static readonly Color NormalBorderColor = Color.FromArgb(217, 217, 217);
+        private static readonly Color ActiveBorderColor = Color.FromArgb(76, 137, 251);
+        private static readonly Color CountColor = Color.FromArgb(187, 187, 187);
+        private static readonly Color WarnColor = Color.FromArgb(245, 74, 69);
+        /// <summary>
+        /// True while hover or focus asks for the blue border.
+        /// </summary>
+        private bool isactive = false;
+        /// <summary>
+        /// True while the reason is too long or repeated; takes precedence over isactive.
+        /// </summary>
+        private bool iswarned = false;
 
         public tempLossReason()
         {
@@ -49,32 +70,29 @@
             lb_title.Text = string.Format("{0}.", _rowIndex + 1);
             SetWater();
             isloaded = true;
+            RefreshReasonState();
         }
 
         private void base_text_MouseEnter(object sender, MouseEventArgs e)
         {
-            base_text.BackgroundRender.BorderColor = Color.FromArgb(76,137,251);
+            isactive = true;
+            UpdateBorder();
         }
 
         private void base_text_MouseLeave(object sender, EventArgs e)
         {
-            // Keeps the blue border while the text box still has focus.
+            // Stays active while the text box still has focus.
             if (!txt_reason.Focused)
             {
-                base_text.BackgroundRender.BorderColor = Color.FromArgb(217, 217, 217);
+                isactive = false;
+                UpdateBorder();
             }
         }
 
         private void base_text_FocusedChanged(object sender, EventArgs e)
         {
-            if (!txt_reason.Focused)
-            {
-                base_text.BackgroundRender.BorderColor = Color.FromArgb(217, 217, 217);
-            }
-            else
-            {
-                base_text.BackgroundRender.BorderColor = Color.FromArgb(76, 137, 251);
-            }
+            isactive = txt_reason.Focused;
+            UpdateBorder();
             SetWater();
         }
 
@@ -83,6 +101,8 @@
             // Disabled first so a repeated click cannot remove a second entry at the same index.
             btn_del.Enabled = false;
             (DSkinListBox.DataSource as  List<GetOutReasonModel>).RemoveAt(_rowIndex);
+            // A remaining row may have repeated the removed reason, so the marks are redone.
+            RefreshOtherRows();
             // Sent after the model is removed, so the handler sees the list without it.
             SendTask("delLossReason", this);
         }
@@ -93,6 +113,12 @@
             // The model and Text get trimmed text, while the box keeps exactly what was typed.
             model.reason = txt_reason.Text.Trim();
             this.Text = txt_reason.Text.Trim();
+            // While the row is still loading, OnLoad does the first check itself.
+            if (isloaded)
+            {
+                RefreshReasonState();
+                RefreshOtherRows();
+            }
             SetWater();
         }
 
@@ -118,9 +144,89 @@
                 }
                 else
                 {
-                    lb_water.Text = string.Format("【{0}】最多20个字", DSkinListBox.Text);
+                    lb_water.Text = string.Format("【{0}】最多{1}个字", DSkinListBox.Text, MaxReasonLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置边框颜色
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (iswarned)
+            {
+                base_text.BackgroundRender.BorderColor = WarnColor;
+            }
+            else
+            {
+                base_text.BackgroundRender.BorderColor = isactive ? ActiveBorderColor : NormalBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// 刷新字数和警告状态
+        /// </summary>
+        private void RefreshReasonState()
+        {
+            string reason = CleanReason(txt_reason.Text);
+            bool istoolong = reason.Length > MaxReasonLength;
+            bool isrepeated = IsRepeated(reason);
+            iswarned = istoolong || isrepeated;
+            // The length wins when both apply, because the text has to be shortened anyway.
+            if (isrepeated && !istoolong)
+            {
+                lb_count.Text = "重复";
+            }
+            else
+            {
+                lb_count.Text = string.Format("{0}/{1}", reason.Length, MaxReasonLength);
+            }
+            lb_count.ForeColor = iswarned ? WarnColor : CountColor;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Rechecks the other rows, whose repeat marks depend on this row's reason.
+        /// </summary>
+        private void RefreshOtherRows()
+        {
+            foreach (object item in DSkinListBox.Items)
+            {
+                tempLossReason row = item as tempLossReason;
+                // A row that has not loaded yet checks itself in its own OnLoad.
+                if (row != null && row != this && row.isloaded)
+                {
+                    row.RefreshReasonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another model in the DataSource holds the same trimmed reason.
+        /// </summary>
+        private bool IsRepeated(string reason)
+        {
+            List<GetOutReasonModel> models = DSkinListBox.DataSource as List<GetOutReasonModel>;
+            // Empty rows are unfinished, not repeats of each other.
+            if (models == null || reason == string.Empty)
+            {
+                return false;
+            }
+            foreach (GetOutReasonModel other in models)
+            {
+                // The row's own model is in the list too and must not count against it.
+                if (!object.ReferenceEquals(other, RowData) && CleanReason(other.reason) == reason)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string CleanReason(string reason)
+        {
+            return reason == null ? string.Empty : reason.Trim();
         }
 
         /// <summary>
@@ -140,6 +246,7 @@
             this.lb_title = new DSkin.DirectUI.DuiLabel();
             this.base_text = new DSkin.DirectUI.DuiBaseControl();
             this.btn_del = new DSkin.DirectUI.DuiButton();
+            this.lb_count = new DSkin.DirectUI.DuiLabel();
             this.txt_reason.SuspendLayout();
             this.base_text.SuspendLayout();
             // 
@@ -161,7 +268,7 @@
             this.txt_reason.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.txt_reason.MaxLength = 40;
             this.txt_reason.Name = "txt_reason";
-            this.txt_reason.Size = new System.Drawing.Size(330, 26);
+            this.txt_reason.Size = new System.Drawing.Size(286, 26);
             this.txt_reason.TextChanged += new System.EventHandler(this.txt_reason_TextChanged);
             this.txt_reason.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.base_text_MouseEnter);
             this.txt_reason.MouseLeave += new System.EventHandler(this.base_text_MouseLeave);
@@ -177,7 +284,7 @@
             this.lb_water.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(187)))), ((int)(((byte)(187)))), ((int)(((byte)(187)))));
             this.lb_water.Location = new System.Drawing.Point(0, 0);
             this.lb_water.Name = "lb_water";
-            this.lb_water.Size = new System.Drawing.Size(330, 26);
+            this.lb_water.Size = new System.Drawing.Size(286, 26);
             this.lb_water.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lb_water.Virtualization = true;
             this.lb_water.FocusedChanged += new System.EventHandler(this.lb_water_FocusedChanged);
@@ -202,9 +309,19 @@
             this.base_text.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.base_text.Location = new System.Drawing.Point(99, 10);
             this.base_text.Name = "base_text";
-            this.base_text.Size = new System.Drawing.Size(340, 26);
+            this.base_text.Size = new System.Drawing.Size(296, 26);
             this.base_text.MouseEnter += new System.EventHandler<System.Windows.Forms.MouseEventArgs>(this.base_text_MouseEnter);
             this.base_text.MouseLeave += new System.EventHandler(this.base_text_MouseLeave);
+            // 
+            // lb_count
+            // 
+            this.lb_count.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_count.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(187)))), ((int)(((byte)(187)))), ((int)(((byte)(187)))));
+            this.lb_count.Location = new System.Drawing.Point(401, 14);
+            this.lb_count.Name = "lb_count";
+            this.lb_count.Size = new System.Drawing.Size(44, 18);
+            this.lb_count.Text = "0/20";
+            this.lb_count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btn_del
             // 
@@ -228,6 +345,7 @@
             // 
             this.Controls.Add(this.lb_title);
             this.Controls.Add(this.base_text);
+            this.Controls.Add(this.lb_count);
             this.Controls.Add(this.btn_del);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
